Converting a kbd element does work whose result nobody reads. Every kbd, visible or not, sets up an in-memory writer meant only for hidden content, and a hidden kbd formats and buffers its own text and entities just to discard them. Documents with many small kbd elements pay this each time. Avoid the waste while keeping the generated FO and the reader's final position as they are.

ConvertKbd constructs a StringWriter and a FoXmlWriter around it on every call, before it looks at the content. That pair exists to take the output of a kbd whose display is "none". Most kbd elements are short visible phrases such as a key name, and for those the pair is built and then dropped without receiving a character. Many of the other converters call ConvertKbd, and it also recurses for a nested kbd, so the cost comes back for each occurrence in a document.

The hidden path has a second cost of the same sort. Text goes through hiddenWriter.WriteString, and an entity reference is decoded and wrapped in an fo:inline with a linefeed-treatment attribute, all into a buffer that is never copied to the real writer. The only part of this that matters is the movement of the reader. ReadString consumes the text and leaves the reader on the next non-text node, and the check for the kbd end tag just below relies on that. The entity branch only looks at reader.Name and does not move the reader at all.

So I create the hidden writer only when hidden is set, and leave it null otherwise. For hidden text I keep the ReadString call and ignore its result. Calling Skip there looks tempting, but it passes over one node, whereas ReadString runs across adjacent text and CDATA, so the loop could resume somewhere else. For a hidden entity reference there is simply nothing to do. I do not remove the hidden writer altogether, because child elements still go to their own converters, which need a writer to write to while they advance the reader.

Take <kbd>Ctrl</kbd> with no display styling. Today it allocates both writers and sends "Ctrl" to the real one; afterwards it allocates neither and sends the same text. Take <kbd style="display:none">a&nbsp;b</kbd> with a reader that reports entity references. Today the buffer receives "a", an fo:inline holding the decoded entity, and "b", and all of it is discarded. Afterwards the two text runs are read and ignored, the entity is passed over, and the real writer still gets nothing from this content.

The risk is a null hiddenWriter reached from a visible kbd, so every remaining use has to stay behind the hidden test. I am also assuming that constructing a FoXmlWriter, or writing a string to one, leaves no trace in the shared ConversionContext and RenderContext; that is probably so, but it should be checked. Tests should pin identical output for visible text and entities, no output for a hidden kbd with text, CDATA, an entity and a child element, and correct conversion of a sibling straight after the hidden kbd, which shows that the reader stopped at the right end tag. The comments that say all hidden content goes to the in-memory writer need to change too, since only child elements do now.

@@ -4,7 +4,8 @@
  * XmlReader until the matching kbd end tag. Each recognised child element goes to its own
  * converter, and the method then closes what it opened. The display value comes from the inline
  * style attribute first and from class-based styling second. A value of "none" writes nothing for
- * the element and sends all child content to a separate in-memory writer. Each visible child's
+ * the element, skips its own text and entities, and sends child elements to a separate in-memory
+ * writer that is created only in that case. Each visible child's
  * name is added to a list that is passed on to the child converters, and a nested kbd recurses
  * into ConvertKbd itself.
  */
@@ -187,11 +188,15 @@
 
 			}
 
-			// Content of a hidden kbd is still converted so that the reader advances past it. It
-			// goes into this separate in-memory writer, which shares writer's conversion and
-			// render contexts, instead of into writer.
-			StringWriter hiddenOutput = new StringWriter();
-			FoXmlWriter hiddenWriter = new FoXmlWriter(hiddenOutput, writer.ConversionContext,writer.RenderContext); // to hold output of children elements
+			// Child elements of a hidden kbd are still converted so that the reader advances past
+			// them. Their output goes into this separate in-memory writer, which shares writer's
+			// conversion and render contexts, instead of into writer. A visible kbd never uses it,
+			// so it is created only when hidden is set and stays null otherwise.
+			FoXmlWriter hiddenWriter = null; // to hold output of children elements
+			if (hidden)
+			{
+				hiddenWriter = new FoXmlWriter(new StringWriter(), writer.ConversionContext,writer.RenderContext);
+			}
 					
 			// Holds the names of visible children in document order, e.g. "text", "b", "text" for
 			// a<b>c</b>d. It is passed as the parent list to each child converter and is never
@@ -228,11 +233,14 @@
 						}
 						else
 						{
-							hiddenWriter.WriteString(reader.ReadString());
+							// Hidden text is never output. It is read only to move the reader on
+							// to the next non-text node, exactly as in the visible case.
+							reader.ReadString();
 						}
 					}
 					// Entity references are decoded by name and wrapped in their own fo:inline
-					// with linefeed-treatment preserve.
+					// with linefeed-treatment preserve. A hidden one needs no work, because
+					// handling it does not move the reader.
 					if( XmlNodeType.EntityReference == reader.NodeType)
 					{
 						if(!hidden)
@@ -242,13 +250,6 @@
 							writer.WriteString(HtmlEntityDecoder.DecodeEntities(reader.Name));
 							writer.WriteEndElement();
 							childElements.Add("text");
-						}
-						else
-						{
-							hiddenWriter.WriteStartElement("fo:inline");
-							hiddenWriter.WriteAttributeString("linefeed-treatment","preserve");
-							hiddenWriter.WriteString(HtmlEntityDecoder.DecodeEntities(reader.Name));
-							hiddenWriter.WriteEndElement();
 						}
 					}
 					// Needed because ReadString above may have stopped on the kbd end tag. Without
